The crane's dance mix is hard-wired. The odds of the opening move, the odds of each following move and the time a move is held are all fixed in code, so designers cannot give a crane its own style. The draw also ignores how many dance styles the crane declares, so one with two or three can be sent to a move its model lacks. Make these odds and hold times adjustable per crane in the Inspector, and never draw a move beyond the declared number of styles. Cranes with five styles and untouched settings should dance as they do now.

The dance logic has three sets of numbers buried in branches. The opening move is drawn with cut-offs at 0.4, 0.6 and 0.8, so dance1 gets forty percent and dance2 to dance4 get twenty percent each. When a move finishes, another chain with cut-offs at 0.2, 0.4, 0.6 and 0.8 spreads the next pick evenly over five moves. Between those, a switch on lastDanceMove supplies the threshold the change chance must pass.

Apart from the playback speed animDanceSpeed, the only dance knob next to these that can be tuned from outside is danceMoveChanger, which scales how fast the change chance grows. It affects every move alike. If someone wants a crane that opens on dance3, or one that lingers on dance4, there is nothing to set.

The second weakness is more than taste. The class keeps danceStylesCount, described as the number of different dance animations, but neither random chain looks at it. The opening chain can always return 4 and the follow-up chain can always return 5. For a crane that declares three styles, that means asking an Animation for a clip the model probably does not carry.

What happens then follows from how Unity looks up clips: indexing an Animation by an unknown name yields null, and reading time or length from that fails. Update does exactly such a read with danceMoveName, and the code that starts a move probably trips on it even earlier. So the count has to be part of the draw itself, not a check afterwards.

I want the numbers to become data on the component, as public arrays beside danceMoveChanger. This class already exposes its tuning as public fields with defaults set in the constructor, so arrays follow the same habit and show up in the Inspector. There are three: weights for the opening move, weights for the following move, and hold thresholds. Entry zero belongs to dance1, and so on.

I choose relative weights over cumulative cut-offs. Cut-offs would match the present chains most directly, but they are awkward to tune by hand, because changing one move shifts its neighbour, and they cannot be shortened cleanly when a crane has fewer styles. With weights I sum only the entries that take part and scale Random.value by that sum, so the remaining moves keep their proportions.

Another way would be to redraw until the result falls within the count. That needs a loop with uncertain length and still leaves the odds in code. Clamping the result to the count would be simpler still, but it would pile all the surplus chance onto the highest move. Weighting over the available moves avoids both.

Take the opening draw with five styles and a random value of 0.7. Today it passes 0.4 and 0.6, stops under 0.8 and gives dance3. With the default weights 0.4, 0.2, 0.2, 0.2 the sum is 1, and 0.7 less 0.4 less 0.2 leaves 0.1, which is under the third weight, so it is dance3 again. The bands are the same up to float rounding at their edges, and dance5 still never opens because the default list stops at four entries.

Now take three styles and a random value of 0.9. The present chain falls through to dance4. Under the new draw only 0.4, 0.2 and 0.2 count, so the value scales to 0.72; after subtracting 0.4 and 0.2 it is about 0.12, and dance3 is chosen. For a follow-up with two styles, 0.9 gives dance5 today, while the new draw scales it to 0.36 and lands on dance2.

The hold thresholds keep their meaning: the product of danceMoveChanger and danceRepetitions must be strictly greater than the value for the last move. With 0.15 and dance4 at 0.2, one finished run gives 0.15 and the move repeats, and a second gives 0.3 and lets it change. A move without an entry gets zero, which is what the default branch gives dance5 now, so dance5 is still left after a single run.

Several Inspector values need a defined outcome. A zero or negative weight keeps a move out and must not reduce the sum. Random.value can be exactly 1, so the draw may reach the end without falling below any weight; remembering the last eligible move covers that and never lands on an excluded one. If the list is empty or nothing has a positive weight, the draw returns dance1, which is a calmer answer than failing mid-animation.

The five nearly identical cases in setRandomDanceAnimation also have to give way. They each count a repetition, record the move and name its clip, and the name is always "dance" followed by the number. Building it from the number lets a crane with a sixth style use it once its weight lists are extended, whereas the switch would silently keep the previous name. Case 0, which stops the dance, stays as it is, and the comment that speaks of five moves needs to say how names are formed.

Callers keep what they have: the brain calls startDanceAnimation without arguments, and that signature does not move. Components already saved in prefabs carry no values for the new arrays, so Unity should leave them at the constructor defaults. The visible difference is for cranes declaring fewer than five styles: they stay within that number, even if their model happens to hold more clips. I should check that the declared counts on existing cranes are right. One limit remains: Update only moves on when animationBase is present, so a crane without a base still holds its opening move, and I leave that alone as a separate question.

A test should pin the draw by seeding Random and sampling many picks. With two or three styles no pick may exceed the count, with five styles and defaults the opening must never be dance5, and a zero weight must never come up. It is also worth checking that an all-zero list gives dance1, and that dance5 changes after one run while dance4 needs two. These cases cover both the preserved behaviour and the new limits without depending on exact random sequences.

@@ -18,7 +18,8 @@
 	// The multiplier for a normal dancing speed in the Crane
 	public float animDanceSpeed;
 	// Different names for bits of the animation
-	// how many different dance animations
+	// how many different dance animations the model has.
+	// No Dance Move with a higher number is ever picked.
 	int danceStylesCount;
 	string gesture01Name;
 	string gesture02Name;
@@ -31,6 +32,16 @@
 	int danceRepetitions;
 	// increases the chance of changing dances per Dance run:
 	public float danceMoveChanger;
+	// relative chance of each Dance Move to open a dance. The first
+	// entry is for 'dance1'; moves without an entry never open.
+	public float[] danceStartWeights;
+	// relative chance of each Dance Move to be picked when the
+	// dance changes. Same order as above.
+	public float[] danceChangeWeights;
+	// how far the chance of changing has to build up before each
+	// Dance Move is left. Higher values hold a move for longer,
+	// moves without an entry use 0.
+	public float[] danceHoldThresholds;
 	// the last Dance Animation that played. Needed
 	// to calculate the chance per repetition.
 	int lastDanceMove;
@@ -43,6 +54,9 @@
 		animWalkSpeed = 2.2f;
 		animDanceSpeed = 1.0f;
 		danceMoveChanger = 0.15f;
+		danceStartWeights = new float[] { 0.4f, 0.2f, 0.2f, 0.2f };
+		danceChangeWeights = new float[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
+		danceHoldThresholds = new float[] { 0.6f, 0.5f, 0.4f, 0.2f, 0f };
 	}
 	
 	// set up the Animation Values via the Monster.
@@ -176,16 +190,7 @@
 				animationBase.wrapMode = WrapMode.ClampForever;
 			}
 			animationTurret.wrapMode = WrapMode.ClampForever;
-			float tempRandom = Random.value;
-			if(tempRandom < 0.4f) {
-				setRandomDanceAnimation(1, false);
-			} else if(tempRandom < 0.6f) {
-				setRandomDanceAnimation(2, false);
-			} else if(tempRandom < 0.8f) {
-				setRandomDanceAnimation(3, false);
-			} else {
-				setRandomDanceAnimation(4, false);
-			}
+			setRandomDanceAnimation(pickDanceMove(danceStartWeights), false);
 			enabled = true;
 		} else {
 			setSingleDanceAnimation(false);	
@@ -278,7 +283,7 @@
 	}
 	
 	// Set up Crane body and arm to make a single
-	// dance move of five different ones.
+	// dance move. The clip name is 'dance' plus the move's number.
 	void setRandomDanceAnimation(int danceMove, bool fastPlay)
 	{
 		float localSpeed = 1f;
@@ -295,35 +300,10 @@
 			animationTurret.Stop();
 			break;
 		}
-		case 1: {
+		default: {
 			danceRepetitions++;
-			lastDanceMove = 1;
-			danceMoveName = "dance1";
-			break;
-		}
-		case 2: {
-			danceRepetitions++;
-			lastDanceMove = 2;
-			danceMoveName = "dance2";
-			break;
-		}
-		case 3: {
-			danceRepetitions++;
-			lastDanceMove = 3;
-			lastDanceMove = 3;
-			danceMoveName = "dance3";
-			break;
-		}
-		case 4: {
-			danceRepetitions++;
-			lastDanceMove = 4;
-			danceMoveName = "dance4";
-			break;
-		}
-		case 5: {
-			danceRepetitions++;
-			lastDanceMove = 5;
-			danceMoveName = "dance5";
+			lastDanceMove = danceMove;
+			danceMoveName = "dance" + danceMove;
 			break;
 		}
 		}
@@ -339,6 +319,41 @@
 		}
 	}
 	
+	// Pick a Dance Move by its relative weight. Only moves within
+	// danceStylesCount take part, and a weight of zero or less
+	// keeps a move out. Returns the first move if none is left.
+	int pickDanceMove(float[] moveWeights)
+	{
+		int moveCount = Mathf.Min(danceStylesCount, moveWeights.Length);
+		float totalWeight = 0f;
+		for(int i = 0; i < moveCount; i++) {
+			totalWeight += Mathf.Max(0f, moveWeights[i]);
+		}
+		float tempRandom = Random.value * totalWeight;
+		int pickedMove = 1;
+		for(int i = 0; i < moveCount; i++) {
+			if(moveWeights[i] <= 0f) {
+				continue;
+			}
+			pickedMove = i + 1;
+			if(tempRandom < moveWeights[i]) {
+				break;
+			}
+			tempRandom -= moveWeights[i];
+		}
+		return pickedMove;
+	}
+	
+	// The value the change chance has to exceed before
+	// the given Dance Move is left.
+	float getDanceHoldThreshold(int danceMove)
+	{
+		if(danceMove < 1 || danceMove > danceHoldThresholds.Length) {
+			return 0f;
+		}
+		return danceHoldThresholds[danceMove - 1];
+	}
+	
 	// Guard the dance Animation per 'Update' because it
 	// doesn't like a while-Statement there.
 	internal void Update()
@@ -347,45 +362,12 @@
 			animationBase != null &&
 		animationBase[danceMoveName].time > animationBase[danceMoveName].length) {
 			//finished current dance move, now play next!
-			float tempRandom = Random.value;
-			float tempThreshold;
+			float tempThreshold = getDanceHoldThreshold(lastDanceMove);
 			float tempDanceChangeChance = danceMoveChanger * danceRepetitions;
-			switch(lastDanceMove) {
-			case 1: {
-				tempThreshold = 0.6f;
-				break;
-			}
-			case 2: {
-				tempThreshold = 0.5f;
-				break;
-			}
-			case 3: {
-				tempThreshold = 0.4f;
-				break;
-			}
-			case 4: {
-				tempThreshold = 0.2f;
-				break;
-			}
-			default: {
-				tempThreshold = 0;
-				break;
-			}
-			}
 			//compare change chance to the threshold of the last move
 			if(tempDanceChangeChance > tempThreshold) {
 				danceRepetitions = 0;
-				if(tempRandom < 0.2f) {
-					setRandomDanceAnimation(1, false);
-				} else if(tempRandom < 0.4f) {
-					setRandomDanceAnimation(2, false);
-				} else if(tempRandom < 0.6f) {
-					setRandomDanceAnimation(3, false);
-				} else if(tempRandom < 0.8f) {
-					setRandomDanceAnimation(4, false);
-				} else {
-					setRandomDanceAnimation(5, false);
-				}
+				setRandomDanceAnimation(pickDanceMove(danceChangeWeights), false);
 			} else {
 				setRandomDanceAnimation(lastDanceMove, false);
 			}
